Shrinking an item collection silently discards whatever sits in the slots that disappear, even when earlier slots are empty, and the caller never learns which items are gone. Callers should be able to ask for such items to be moved into empty slots that remain, and to be told which items no longer have a place, so they can be dropped or returned. Plain resizing must keep working as it does.

`ChangeSize` only calls `Array.Resize` on `items`, which copies the leading slots and forgets the rest. Whether an item survives therefore depends purely on its slot index, not on whether there is room for it. The method returns `void`, so a caller that cares has to inspect the tail slots itself before resizing.

Take four slots holding A, nothing, B and C, shrunk to two. Today the result is A and an empty slot, while B and C vanish. With moving requested, the collection becomes A and B, and C is returned. Without moving, the slots end up as A and empty, just as today, but B and C are returned. Growing the same collection to six slots cuts nothing off, so the returned list is empty either way.

I add an overload with a second, required parameter rather than changing the existing method. Existing calls then keep binding to `ChangeSize(int)`, with the same return type and the same result. Moving has to be a choice, because `Equipment` derives from `ItemCollection` as `Inventory` does, and an equipment slot probably stands for a particular body part, where filling the first gap would be wrong. Such a caller can pass false and still learn what was cut off. Finding a gap is a question of its own about the slots, so it gets a small method next to `IndexOf`, with the same -1 convention when there is none.

The cut-off items must be collected before the resize, since afterwards the array no longer holds them. Nothing prevents one item from occupying several slots, so I treat it as displaced only if no remaining slot holds it, and I report it at most once. If B sits in both the first and the last slot and only the last is cut off, B is neither moved into a second slot nor returned. A negative capacity still ends in the exception from `Array.Resize`: `Skip` with a negative count merely skips nothing, and the resize runs before any item is moved, so the collection stays untouched. A capacity of zero returns every distinct item, because no empty slot is left to find.

Tests should pin down the four-slot example with both values of the flag, including that items are moved and returned in slot order. They should also cover growing, shrinking to zero, and an item held in both a kept and a cut-off slot. One further test should confirm that the one-argument call still leaves A and an empty slot in that example, so that the plain resize does not start moving items.

@@ -46,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// The first empty slot, -1 when every slot holds an item.
+		/// </summary>
+		public int IndexOfEmpty()
+		{
+			return Array.FindIndex(items, i => i == null);
+		}
+
+		/// <summary>
 		/// Whether an item of the type is held; with inherited, items of derived types count too.
 		/// </summary>
 		public bool ContainsType(Type type, bool inherited = false)
@@ -76,6 +84,30 @@
 		public void ChangeSize(int capacity)
 		{
 			Array.Resize(ref items, capacity);
+		}
+
+		/// <summary>
+		/// Changes the number of slots and returns the items that have no slot any more, in slot order.
+		/// With moveItems, items from slots that are cut off go to the first empty slots that remain.
+		/// </summary>
+		public List<IItem> ChangeSize(int capacity, bool moveItems)
+		{
+			var cutOff = items.Skip(capacity).Where(i => i != null).Distinct().ToList();
+			ChangeSize(capacity);
+
+			var displaced = new List<IItem>();
+			foreach (var item in cutOff)
+			{
+				// An item can fill several slots; it is not displaced while one of them remains.
+				if (Contains(item))
+					continue;
+				int slot = moveItems ? IndexOfEmpty() : -1;
+				if (slot >= 0)
+					items[slot] = item;
+				else
+					displaced.Add(item);
+			}
+			return displaced;
 		}
 
 		/// <summary>
